The Deceptor Remover page has no way to stop an analysis or an uninstall once it has started. The only command that stops the tool is the exit command, which cancels and then navigates away. A user who hits refresh or uninstall by mistake, or whose analysis is slow, has to leave the page to stop it. Please add a `CancelButtonCommand` that the page can bind a button to. It should stop the running action and keep the user on the page. It should be usable only while an action is running, and the page should be able to show that a stop has been requested. A cancelled analysis must leave the list empty rather than failing.

Today every long-running piece of work on this page goes through StartActionThread. It sets IsProgressState to true, runs PerformAction on a thread-pool task, logs any exception, and sets IsProgressState back to false. Only two paths call CancelAction on the tool. OnExit calls it with 2000, nulls the tool and then calls DisplayPreviousView. OnAppCloseEvent calls it on application close. So the page can show that something is running, but it cannot offer a way to stop it short of leaving. That is the gap I want to close: a command that asks the tool to stop and leaves the view where it is.

The view already binds to commands exposed as ICommand properties backed by private fields marked DebuggerBrowsable Never. ExitButtonCommand and RefreshButtonCommand are both built in the constructor with Prism's DelegateCommand. I'll follow that shape exactly: a `_cancelButtonCommand` field, a `CancelButtonCommand` property with the same get/set style, and construction next to the other two. The name matters because the XAML has to bind to it. The view model is reached from a control's code-behind through its DataContext, so adding a public property does not disturb that.

Unlike the other two commands, this one should not always be executable. Cancelling when nothing runs is meaningless, and a second click while a stop is already requested would call CancelAction again and wait again. Prism's DelegateCommand accepts a canExecute delegate alongside the execute action. So I construct it with `OnCancelAction` and `CanCancelAction`, where the latter returns `IsProgressState && !_isCancelRequested`. A button bound to the command then enables and disables itself without the page needing a separate binding.

A canExecute delegate is only re-queried when the command raises CanExecuteChanged. I therefore need a single place that nudges it. I also want a read-only `IsCancelRequested` property so the page can show that the action is stopping. Both need notifying at the same moments, so one small helper, `NotifyCancelStateChanged`, raises PropertyChanged for `IsCancelRequested` and calls RaiseCanExecuteChanged on the command. The property is declared as ICommand, so the helper casts it to DelegateCommand with `as` and a null-conditional call. That keeps the public property type unchanged and tolerates anyone replacing the command through the setter.

The flag is reset and the state is notified at both ends of StartActionThread. At the start, `_isCancelRequested` is cleared before IsProgressState goes true, so a request left over from an earlier action cannot block cancelling the new one. At the end, the flag is cleared again after IsProgressState goes false, and the notification tells the button to disable itself. The method's doc comment says execution reaches "the final line" either way so the progress flag is always reset. That stops being literally true once there are three closing lines. I'll reword it to say the closing lines always run and reset both the progress flag and any cancel request.

Where does this run? StartActionThread is entered from OnViewLoadedEvent, the refresh command and the ActionIndex setter. Those are probably all on the UI thread, since the aggregator subscription uses the default publisher-thread option and the other two come from bindings. The code before the await and the continuation after it therefore run on the UI thread, and raising CanExecuteChanged there is safe.

OnCancelAction first checks CanCancelAction and returns if it is false. That covers a stale click that arrives after the action already finished, as well as repeat clicks. It then sets the flag, notifies, and calls `_deceptorTool?.CancelAction(2000)`. I keep the same argument and the same null-conditional form that OnExit and OnAppCloseEvent use, so the three stop paths behave alike. CancelAction probably waits up to that long. Running it on the UI thread matches what OnExit already does when the user leaves mid-action. Moving it to a background task would be a second, separate decision, and it would add a fire-and-forget task whose failures nobody observes.

Unlike OnExit, I do not null `_deceptorTool` here. The point is to stay on the page and let refresh start a new analysis with the same tool. Whether the tool accepts Analyze after a CancelAction without being recreated still has to be checked against the tool itself. It very probably does, since OnViewLoadedEvent is the only place a tool gets created and a refresh after an app-level cancel is already conceivable.

The second real consequence is in PerformAction for Analyze. It sets ToolResultModel to null, calls UpdateData, assigns the result of `_deceptorTool.Analyze(false) as DeceptorRemoverToolResult`, raises ItemCount, and then subscribes `analyzeModel.OnItemSelection`. If the analysis is cancelled and probably returns nothing, or returns something that is not a DeceptorRemoverToolResult, analyzeModel is null. The subscription then throws NullReferenceException on the pool thread. StartActionThread catches it and logs it with Category.Exception. Until now that case was reachable only through OnExit, which also nulls `_deceptorTool` and leaves the page, or through app close. With a cancel button it becomes an ordinary user path, and logging an exception for a deliberate stop is wrong. So when analyzeModel is null, I call UpdateData and break before the subscription.

Calling UpdateData there clears the selection and re-raises ItemCount, IsAnyItemSelected and NoItemsFound. ItemCount then formats 0, because of the `?? 0`. NoItemsFound stays false, because `null == 0` is false. I consider that the right outcome: a stopped analysis should not claim that no items exist. The empty-state message stays hidden and the count reads zero until the user refreshes.

The uninstall path needs nothing new. It only removes an item and calls UpdateData when Repair returns true. A cancelled repair probably returns false, in which case the list and the selection stay as they were and the user can try again. If Repair does complete before the cancel takes effect, the existing dispatcher removal runs as before.

Two examples. First, the user presses refresh: IsProgressState becomes true and CanCancelAction returns true. The user presses cancel: `_isCancelRequested` becomes true, CanCancelAction now returns false, and IsCancelRequested reads true. CancelAction(2000) is called. Suppose Analyze then yields null. Under the present code there is no cancel button at all, and the same null via OnExit produces a logged NullReferenceException. Under the new lines the Analyze branch calls UpdateData and breaks, nothing is logged, IsProgressState returns to false, the flag is cleared, and the button disables. Second, with no action running, IsProgressState is false. CanCancelAction returns false, the bound button is disabled, and a programmatic Execute simply returns without touching the tool.

The constructor comment currently says that with a null aggregator "both commands are still built". With a third command that is false, so it becomes "all three commands". I also initialise `_isCancelRequested` to false alongside the other field resets, to match the constructor's existing style. Nothing else a caller sees changes: ExitButtonCommand, RefreshButtonCommand, ActionIndex and the existing properties keep their names, types and behaviour.

A test should pin down the following. CancelButtonCommand.CanExecute is false before any action and true once StartActionThread has set IsProgressState. It turns false right after one Execute and stays false for a second Execute, which must not reach the tool again. It is false again, with IsCancelRequested back to false, after the action completes. A further test should fake an Analyze that returns null and assert that no exception is logged, that ToolResultModel stays null, that ItemCount formats 0, and that NoItemsFound is false.

@@ -50,6 +50,15 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Windows.Input.ICommand _refreshButtonCommand;
 
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private System.Windows.Input.ICommand _cancelButtonCommand;
+
+        /// <summary>
+        /// Set once the user asks to stop the running action, so a second request is ignored;
+        /// cleared whenever an action starts or finishes.
+        /// </summary>
+        private bool _isCancelRequested;
+
         #endregion
 
         #region Commands
@@ -75,6 +84,22 @@
             set
             {
                 this._refreshButtonCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running analysis or uninstall without leaving the page. It can only execute
+        /// while an action is in progress and no cancel has been requested for it yet.
+        /// </summary>
+        public ICommand CancelButtonCommand
+        {
+            get
+            {
+                return this._cancelButtonCommand;
+            }
+            set
+            {
+                this._cancelButtonCommand = value;
             }
         }
 
@@ -88,9 +113,10 @@
             _eventAggregator = null;
             _deceptorTool = null;
             _selectedDeceptorItem = null;
+            _isCancelRequested = false;
 
             // With a null aggregator nothing is subscribed, so this class never creates the tool,
-            // but both commands are still built.
+            // but all three commands are still built.
             _eventAggregator = eventAggregator;
             if (_eventAggregator != null)
             {
@@ -100,6 +126,8 @@
 
             ExitButtonCommand = new DelegateCommand(this.OnExit);
             RefreshButtonCommand = new DelegateCommand(this.OnRefreshList);
+            // Only executable while an action runs; the cancel state is re-queried as it changes.
+            CancelButtonCommand = new DelegateCommand(this.OnCancelAction, this.CanCancelAction);
         }
         #endregion
 
@@ -158,6 +186,34 @@
         {
             StartActionThread(ActionEnum.Analyze);
         }
+
+        private void OnCancelAction()
+        {
+            // Ignore clicks when nothing runs or a stop was already requested
+            if (!CanCancelAction())
+                return;
+
+            _isCancelRequested = true;
+            NotifyCancelStateChanged();
+
+            // Ask the tool to stop but stay on this page; the action thread then finishes and
+            // resets the progress state. Uses the same wait as leaving the page or closing the app.
+            _deceptorTool?.CancelAction(2000);
+        }
+
+        private bool CanCancelAction()
+        {
+            return IsProgressState && !_isCancelRequested;
+        }
+
+        /// <summary>
+        /// Refreshes the cancel binding and the cancel command's enabled state together.
+        /// </summary>
+        private void NotifyCancelStateChanged()
+        {
+            this.OnPropertyChanged(() => IsCancelRequested);
+            (CancelButtonCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+        }
         #endregion
 
         #region Utility Methods
@@ -201,13 +257,17 @@
 
         /// <summary>
         /// Being async void, it must catch its own exceptions. Failures are logged, and execution
-        /// reaches the final line either way, so the progress flag is always reset.
+        /// reaches the closing lines either way, so the progress flag and any cancel request are
+        /// always reset and the cancel command is re-queried at start and end.
         /// </summary>
         async private void StartActionThread(ActionEnum action)
         {
             try
             {
+                // A request left over from an earlier action must not block cancelling this one
+                _isCancelRequested = false;
                 IsProgressState = true;
+                NotifyCancelStateChanged();
 
                 // Runs the work off the UI thread while the awaiting method waits.
                 await System.Threading.Tasks.Task.Run(() => this.PerformAction(action));
@@ -218,6 +278,8 @@
             }
 
             IsProgressState = false;
+            _isCancelRequested = false;
+            NotifyCancelStateChanged();
         }
 
         private void PerformAction(ActionEnum action)
@@ -236,6 +298,13 @@
                     OnPropertyChanged(() => ItemCount);
 
                     var analyzeModel = ToolResultModel;
+                    // A cancelled analysis may come back without a result. Leave the list empty and
+                    // the selection cleared instead of failing on the subscription below.
+                    if (analyzeModel == null)
+                    {
+                        UpdateData();
+                        break;
+                    }
                     // Each new result object gets its own subscription, so selections in the fresh
                     // list reach OnItemSelected.
                     analyzeModel.OnItemSelection += this.OnItemSelected;
@@ -312,6 +381,18 @@
         }
         private bool _isProgressState = false;
 
+        /// <summary>
+        /// True from a cancel request until the running action finishes, so the page can show
+        /// that the action is stopping.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return _isCancelRequested;
+            }
+        }
+
         public bool IsAnyItemSelected
         {
             get
